Start Workflow steps convert each workflow parameter to the .NET type its Type field names, but only the bare framework name works. A parameter typed "System.Int32" or "int" is sent as text. Some names that do resolve, such as "DBNull" or "Enum", fail the step with a cast error before SharePoint is contacted. Workflows that expect numbers or booleans then get strings, or the step fails for no good reason. Full names and C# keywords for the simple value types should convert like the bare names. Type names outside those types should fall back to plain text as documented.

Today ParameterValue trims the Type, puts "System." in front and passes the result to System.Type.GetType, ignoring case and without throwing. It converts only when the resolved type is IConvertible, and otherwise returns the raw string. The Run summary promises that each value goes as the .NET type its Type names, and as text when it names none. Resolving names by reflection like this breaks that promise in two directions.

First, names that clearly name a type are missed. "System.Int32" becomes "System.System.Int32", which does not resolve. C# keywords such as "int", "bool", "long" or "float" become "System.int" and similar, which match nothing even when case is ignored. In both cases the value silently goes to StartWorkflow as a string. Example: Type "System.Int32" with Value "42" today gives the string "42". Type "int" with Value "42" also gives "42" as text. A workflow expecting an integer then gets the wrong type, and nothing reports it.

Second, some names resolve to types that pass the IConvertible test but cannot be targets of Convert.ChangeType. System.DBNull and System.Enum both implement IConvertible. Type "DBNull" with Value "x" today reaches ChangeType and throws. Because the dictionary of parameters is built before Invoke, that exception aborts the step even though the name was never meant as a conversion target. The summary says such a value should stay text. Lookups without an assembly can also search the calling assembly, so the set of accepted names probably depends on more than the framework types.

Trying more names in turn is an option, for example GetType on the name as given, then with the prefix, then mapping keywords. It would keep reflection's open-ended behaviour and still let DBNull and Enum through. I prefer a fixed table of the types a workflow parameter can sensibly carry. Those are the TypeCode primitives Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal and DateTime. Each is keyed by its framework name, plus its C# keyword where that differs, and the table uses an ordinal, case-ignoring comparer. Where the keyword equals the framework name ignoring case (char, sbyte, byte, double, decimal), only one entry exists, because the Add initializer would otherwise throw on a duplicate key. String needs no entry: a missing entry returns the value unchanged, which is exactly what converting to String did before, including for a null value.

The new lookup trims the Type and drops a leading "System." ignoring case, then looks the rest up in the table. A blank Type returns the value at once, as before. With the new lines, "System.Int32"/"42" and "int"/"42" both give the boxed int 42. " system.int32 " also resolves. "DBNull"/"x" keeps "x". "Guid", "Object" and "Foo" keep their text as they did. Conversion still uses InvariantCulture, so "3.5" as Double is 3.5 on any machine. "abc" as Int32 still throws FormatException, and a null value for a value type still throws InvalidCastException. Those are genuine bad values and should keep failing early.

The caller-visible differences are these. Full names and keywords now convert instead of staying text. DBNull and Enum no longer throw and are sent as text. Anything oddly named under System in the calling assembly is no longer picked up. Nothing else in Run changes: duplicate or null Names still make ToDictionary throw, and the order of reads and the error code given to Invoke stay as they are.

Comments have to follow. The Run summary and the example comment above ToDictionary should mention the new accepted spellings. The ParameterValue summary and its inline comments, which describe the "System." prefix and the Guid case, must describe the table lookup instead. The other steps, including the undo-checkout and rename-folder activities that the action class registers by type, are untouched.

A test should pin down several cases: "Int32", "int", "System.Int32" and " SYSTEM.INT32 " all giving int 42 for "42"; "bool"/"true" giving true; "Double"/"3.5" giving 3.5 under a comma-decimal culture; "DBNull", "Guid" and a blank Type returning the raw string; and "Int32"/"abc" still throwing FormatException.

@@ -89,10 +89,31 @@
         Utilities.GetSharePointSessionString(binder, args.Builder);
     }
 
+    // The .NET types a workflow parameter can be converted to, keyed by their framework name and,
+    // where it differs, their C# keyword. Lookups ignore case.
+    private static readonly System.Collections.Generic.Dictionary<string, System.Type> ParameterTypes =
+        new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Boolean", typeof(bool) }, { "bool", typeof(bool) },
+            { "Char", typeof(char) },
+            { "SByte", typeof(sbyte) },
+            { "Byte", typeof(byte) },
+            { "Int16", typeof(short) }, { "short", typeof(short) },
+            { "UInt16", typeof(ushort) }, { "ushort", typeof(ushort) },
+            { "Int32", typeof(int) }, { "int", typeof(int) },
+            { "UInt32", typeof(uint) }, { "uint", typeof(uint) },
+            { "Int64", typeof(long) }, { "long", typeof(long) },
+            { "UInt64", typeof(ulong) }, { "ulong", typeof(ulong) },
+            { "Single", typeof(float) }, { "float", typeof(float) },
+            { "Double", typeof(double) },
+            { "Decimal", typeof(decimal) },
+            { "DateTime", typeof(System.DateTime) }
+        };
+
     /// <summary>
     /// Starts the workflow (a list one on the step's item) and puts the instance id into the result
-    /// variable. Each parameter's value goes as the .NET type its Type names (Int32, Boolean,
-    /// DateTime, …), as text when it names none.
+    /// variable. Each parameter's value goes as the .NET type its Type names (Int32, System.Int32
+    /// or int, Boolean, DateTime, …), as text when it names none.
     /// </summary>
     public override void Run(GenericBinder binder, IContext context)
     {
@@ -106,8 +127,8 @@
         string variable = settings.RResultVariable;
         // Every parameter value is converted before any SharePoint call, so a bad value fails
         // early. ToDictionary throws ArgumentException on two parameters with the same Name and
-        // ArgumentNullException on a null Name. Example: Type "Int32" with Value "42" becomes the
-        // boxed int 42.
+        // ArgumentNullException on a null Name. Example: Type "Int32", "System.Int32" or "int" with
+        // Value "42" becomes the boxed int 42.
         var parameters = settings.WorkflowParameters.ToDictionary(p => p.Name, p => ParameterValue(p.Type, p.Value));
         // The value Invoke returns from StartWorkflow is written to the variable named by
         // RResultVariable.
@@ -116,22 +137,25 @@
     }
 
     /// <summary>
-    /// Turns a parameter's text into a typed value. It returns the original string whenever no
-    /// convertible type can be found.
+    /// Turns a parameter's text into a typed value. The type may be given by its framework name
+    /// (Int32), its full name (System.Int32) or its C# keyword (int). It returns the original
+    /// string whenever the type names none of the convertible types.
     /// </summary>
     private static object ParameterValue(string type, string value)
     {
-        // The type name is trimmed, prefixed with "System." and matched ignoring case, with
-        // throwOnError false. For example, " int32 " resolves to System.Int32, while "Foo" or a
-        // blank Type gives null. Names without an assembly are searched only in the calling
-        // assembly and the core library.
-        var target = string.IsNullOrWhiteSpace(type) ? null : System.Type.GetType("System." + type.Trim(), false, true);
-        // A type that is not IConvertible keeps the raw string: "Guid" finds System.Guid but
-        // returns the text unchanged. Invariant culture makes "3.5" as Double give 3.5 on any
-        // machine. "abc" as Int32 throws FormatException, and a null value for a value type throws
-        // InvalidCastException.
-        return target == null || !typeof(System.IConvertible).IsAssignableFrom(target) ? value
-            : System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        // The type name is trimmed and an optional "System." prefix is dropped, both ignoring case,
+        // so " system.int32 ", "Int32" and "int" all resolve to Int32. A blank Type, "Foo", or a
+        // type outside the table such as "Guid", "Object" or "DBNull" keeps the raw string.
+        if (string.IsNullOrWhiteSpace(type))
+            return value;
+        string name = type.Trim();
+        if (name.StartsWith("System.", System.StringComparison.OrdinalIgnoreCase))
+            name = name.Substring("System.".Length);
+        // Invariant culture makes "3.5" as Double give 3.5 on any machine. "abc" as Int32 throws
+        // FormatException, and a null value for a value type throws InvalidCastException.
+        return ParameterTypes.TryGetValue(name, out var target)
+            ? System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture)
+            : value;
     }
 }
 
